The project costs report sizes its pre-sanction and post-sanction tables with the same steps written out twice, and decides which cost items are enabled separately for counting and for filling. A change to one table can easily miss the other, or let the row count and the items drift apart. State the rule once for both tables, leaving the report output exactly as it is today.

ResizeProjectCostsReport handles two tables that differ in only three things: the collection of cost items, the marker text and the alias used for the component references. Everything else is written twice: the search from row 4 with "1" as the replacement text, the removal of five rows when nothing is enabled, and the cloning when the marker row is positive. The enabled filter is worse off, because it appears four times: two Count calls at the top and two Where calls at the clone calls. The existing comment has to promise that counting and cloning "stay in step", which is a sign that nothing in the structure guarantees it.

I want one private method that sizes a single table, taking the collection, the marker and the alias, with ResizeProjectCostsReport calling it once for each table. The filter belongs inside that method, where it produces one list that supplies both the count and the items to clone. Passing in a count alongside a list would remove the repeated branches but keep the risk the comment warns about. A loop over some table of markers and collections would also work, but for two fixed sections it adds more machinery than two plain calls.

Take three pre-sanction items of which one is disabled. Today Count gives 2, the search is asked for 2 rows, and a second pass over the collection builds a list of 2 for cloning. With the shared method the list is built first, its Count of 2 goes to the search, and that same list goes to the clone call. Now take a post-sanction collection with nothing enabled and its marker in row 14. Today the search runs with 0 and RemoveRows(10, 5) deletes rows 10 to 14; the new path makes the same search and the same removal, because the order of search, zero check and clone does not move.

The order of the sections matters too. Pre-sanction still goes first and post-sanction searches again from row 4, so the comment explaining why that is safe remains true and stays where it is. One small shift is that the post-sanction items are now counted after the first table is finished instead of before it. That should make no difference, since resizing works on sheet rows and probably never touches an item's Enabled flag. The zero case still removes rows without checking that the marker row is positive; that is present behaviour, and I leave it alone because this is purely a restructuring.

ReportTools.cs calls ResizeProjectCostsReport with a sheet and the project costs, and that signature does not change. A test should pin the sheet for a mix of enabled and disabled items in both tables, for exactly one enabled item, and for each table empty in turn, checking row counts, names and the ids in the notes. The case with an empty first table is the most useful, since the second marker then moves up before it is searched for.

@@ -51,29 +51,30 @@
         /// </summary>
         private static void ResizeProjectCostsReport(FarPoint.Win.Spread.SheetView sheet, Domain.Component.ProjectCosts.ProjectCosts projectCosts)
         {
-            // Disabled items are left out both when counting rows and when cloning, so the two
-            // stay in step.
-            int countPreSancCosts = projectCosts.PreSanctionCosts.Count(i => i.Enabled);
-            int countPostSancCosts = projectCosts.PostSanctionCosts.Count(i => i.Enabled);
+            ResizeProjectCostsSection(sheet, projectCosts.PreSanctionCosts, "@@PRESANCTIONCOSTS@@", "ProjectCosts.PreSanctionCosts.");
+
+            // Searching again from row 4 is safe after the first section has grown or shrunk,
+            // because this looks for a different marker.
+            ResizeProjectCostsSection(sheet, projectCosts.PostSanctionCosts, "@@POSTSANCTIONCOSTS@@", "ProjectCosts.PostSanctionCosts.");
+        }
+
+        /// <summary>
+        /// Sizes one cost table to its enabled items, or removes the table when there are none.
+        /// </summary>
+        private static void ResizeProjectCostsSection(SheetView sheet, IEnumerable<Domain.Component.ProjectCosts.ProjectCostItem> costs, string sectionName, string componentAlias)
+        {
+            // One filtered list gives both the row count and the items to clone.
+            List<Domain.Component.ProjectCosts.ProjectCostItem> enabledCosts = costs.Where(i => i.Enabled).ToList();
 
             // The search starts at row 4 and looks in column 1. It replaces the marker with "1"
             // and inserts count - 1 rows below it, so the rows exist before cloning fills them.
-            int firstSection = FindFirstProjectCostsSection(sheet, "@@PRESANCTIONCOSTS@@", countPreSancCosts, 4, "1");
-            // For a zero count the search still runs and no rows are inserted. The five rows from
-            // marker - 4 through the marker row are then deleted, for example rows 10 to 14 when
-            // the marker sits in row 14.
-            if (countPreSancCosts == 0)
-                sheet.RemoveRows(firstSection - 4, 5);
-            else if (firstSection > 0)
-                CloneProjectCostsRows(sheet, firstSection, projectCosts.PreSanctionCosts.Where(i => i.Enabled).ToList(), "ProjectCosts.PreSanctionCosts.");
-
-            // Searching again from row 4 is safe after the first section has grown or shrunk,
-            // because this looks for a different marker.
-            firstSection = FindFirstProjectCostsSection(sheet, "@@POSTSANCTIONCOSTS@@", countPostSancCosts, 4, "1");
-            if (countPostSancCosts == 0)
-                sheet.RemoveRows(firstSection - 4, 5);
-            else if (firstSection > 0)
-                CloneProjectCostsRows(sheet, firstSection, projectCosts.PostSanctionCosts.Where(i => i.Enabled).ToList(), "ProjectCosts.PostSanctionCosts.");
+            int firstRow = FindFirstProjectCostsSection(sheet, sectionName, enabledCosts.Count, 4, "1");
+            // For a zero count no rows are inserted, and the five rows from marker - 4 through the
+            // marker row are deleted, for example rows 10 to 14 when the marker sits in row 14.
+            if (enabledCosts.Count == 0)
+                sheet.RemoveRows(firstRow - 4, 5);
+            else if (firstRow > 0)
+                CloneProjectCostsRows(sheet, firstRow, enabledCosts, componentAlias);
         }
 
         /// <summary>
